The check that compares an account number with the bank country's IBAN flag only answers yes or no. A refusal looks the same whether the bank's country requires an IBAN or no record was found for the bank at all. An acceptance does not say whether the number is a valid IBAN or simply did not need to be one. The country code is read along the way and then lost. Server code calling this class should be able to learn why the check ended as it did, and for which country, so users get a useful message. Existing calls must keep their answers.

Trans_KontrolaIBANversusPriznak takes a bank identifier and an account number and goes through a short chain of decisions. If TestIban accepts the number, it returns true. Otherwise it loads information about the bank, returns true when the state is 42, returns true when the IBAN flag is 0, and returns false in every other case. Four different endings are folded into a single bool.

The trouble starts with whoever has to act on that bool. A false ought to lead to a message, and the right message depends on the cause. If the country requires an IBAN, the user should enter one. If the bank has no usable record, asking for an IBAN sends the user the wrong way, because the thing to correct is the chosen bank.

The method already holds what it needs to tell these cases apart. NactiInformaceOBance returns a bool, and the present call ignores it. It also fills _statSisAA, the country code, which is a local that nobody reads afterwards. So the need can be met without another query; the method only has to stop throwing away what it has learned.

I want to express the outcome as an enum, VysledekKontrolyIban, with one value per ending: a valid IBAN, the exempted state, a country whose flag does not demand an IBAN, a country that demands it, and a bank that was not found. A ready-made message string would be less code for callers, but it would fix wording and language inside a check, and a caller that wants to branch would end up comparing texts. The country code goes out beside the enum, so a caller can compose its own sentence.

I keep the bool as the return value of the new variant too, and do not ask callers to derive it from the enum. The enum explains the decision and the bool is the decision. That separation matters for the missing bank, where I do not want to claim that the reason alone determines the answer.

The missing bank is the delicate case. When nothing is found, _stat and _prizIban hold whatever the load leaves in them, probably unset values, and how such a value compares with 0 is a matter for GInt16 that still has to be checked. Returning false straight away for a missing bank would look tidy, but it could change an answer that callers get today. I therefore leave both comparisons and their order alone and use the found flag only to pick the reason. In the flag branch and in the final refusal alike, a missing bank is reported as BankaNenalezena.

Take a bank whose state is 49, whose country code is DE and whose flag is 1, with the account number 1234567890, assuming TestIban rejects it. Under the present lines neither comparison matches and the caller gets false, nothing more. Under the new lines the caller of the fuller variant gets the same false together with IbanPovinny and DE. That is enough to say that accounts in DE need an IBAN.

Now take the same account number with a bank whose state is 42. Today the answer is true, indistinguishable from the true given for a valid IBAN. With the new variant it is still true, but the reason is StatVynat and the country code comes from the loaded record. A form could use that to avoid labelling a plain number as a verified IBAN.

When the number passes TestIban, the method returns before it loads the bank, and I want to keep it that way. The consequence is that no country code is known in that ending, so the output is a fresh empty GString of length 2, and the documentation has to say so. Loading the bank merely to fill the code would add a query to the successful path and could introduce a failure where there is none now.

The existing two-argument Trans_KontrolaIBANversusPriznak stays and delegates to the fuller variant, dropping the two extra outputs. Having one body instead of two copies means the short and the detailed answers cannot drift apart. Existing callers compile as before and get the same bool, because the conditions themselves do not move.

The fuller variant also needs a public entry point that handles the transaction like the other entry points of this class. It takes the newTransaction option, false by default, calls ReinitServerContext when it is set, rethrows GException, wraps anything else through GetUnexpectedException, and disconnects conditionally in the finally block. I place it after the interface region, because it does not implement a member of IGBankovniUcet, and I leave off the generated-code attribute since it is written by hand.

I considered extending the interface as well, so that remote clients could ask for the reason. That contract is shared with other parts of the program, and the enum would then have to live beside it. Server code that works with the class directly can benefit now, and the interface can follow when a client needs it. Overloading the existing name is natural for C# callers, since the out parameters keep the signatures distinct; any tooling that looks methods up by name alone would still have to be checked.

Tests should pin down each ending with both the bool and the reason. That means a number accepted by TestIban with an empty country code, a bank in state 42, a bank with flag 0, a bank with flag 1, and an identifier with no record. For each of them the two-argument form should return the same bool as the fuller one. The missing-bank test should also record which bool comes out, since that value rests on how the unset numbers compare.

One more check concerns precedence. A bank in state 42 with flag 1 has to remain accepted and be reported as StatVynat, because the state is examined before the flag. If someone later reorders the branches, the reason would reveal it at once, whereas the bare bool might hide it for a state 42 bank whose flag happens to be 0.

@@ -8,6 +8,37 @@
 
 namespace Telvovio.ControlsLogic.Server
 {
+	/// <summary>
+	/// Důvod, proč kontrola čísla účtu proti příznaku IBAN dopadla tak, jak dopadla.
+	/// </summary>
+	public enum VysledekKontrolyIban
+	{
+		/// <summary>
+		/// Číslo účtu je platný IBAN, banka se dál nezjišťovala.
+		/// </summary>
+		PlatnyIban,
+
+		/// <summary>
+		/// Číslo účtu není platný IBAN, ale stát banky je z kontroly příznaku vyňat.
+		/// </summary>
+		StatVynat,
+
+		/// <summary>
+		/// Číslo účtu není platný IBAN, ale stát banky ho podle příznaku nevyžaduje.
+		/// </summary>
+		IbanNevyzadovan,
+
+		/// <summary>
+		/// Číslo účtu není platný IBAN a stát banky ho podle příznaku vyžaduje.
+		/// </summary>
+		IbanPovinny,
+
+		/// <summary>
+		/// Číslo účtu není platný IBAN a informace o bance se nenašly.
+		/// </summary>
+		BankaNenalezena
+	}
+
 	public class GBankovniUcet : GAppLogic, ELDENIAServerGenerator482, IGBankovniUcet, IGAppLogic, IGObject
     {
         #region IGBankovniUcet Members
@@ -182,6 +213,36 @@
         }
 
         #endregion
+
+		/// <summary>
+		/// Zkontroluje číslo účtu proti příznaku IBAN státu banky a vrátí i důvod výsledku.
+		/// Není součástí rozhraní IGBankovniUcet, je určena pro volání ze serveru.
+		/// </summary>
+		/// <param name="IxsEsuBan">Identifikace banky</param>
+		/// <param name="CisloUctu">Kontrolované číslo účtu</param>
+		/// <param name="vysledek">Důvod, proč kontrola takto dopadla</param>
+		/// <param name="statSisAA">Kód státu banky; prázdný, pokud se banka nezjišťovala</param>
+		/// <param name="newTransaction">Zda se má metoda provést v nové transakci</param>
+		/// <returns>true, pokud je číslo účtu pro danou banku přijatelné</returns>
+		public bool KontrolaIBANversusPriznak(GString IxsEsuBan, GString CisloUctu, out VysledekKontrolyIban vysledek, out GString statSisAA, bool newTransaction = false)
+        {
+			try
+			{
+				if (newTransaction)
+					ReinitServerContext();
+				return Trans_KontrolaIBANversusPriznak(IxsEsuBan, CisloUctu, out vysledek, out statSisAA);
+			}
+			catch (GException) {
+				throw;
+			}
+			catch (Exception ex) {
+				throw GetUnexpectedException(ex);
+			}
+			finally {
+				if (newTransaction)
+					CondDbDisconnect();
+			}
+        }
 
         public bool Trans_NactiInformaceOBance(GString ixsEsuPobocky, out GInt16 stat, out GString statSisAA, out GInt16 prizIban, out GString bic)
         {
@@ -329,25 +390,45 @@
         {
             #region Obsah metody
 
+            VysledekKontrolyIban _vysledek;
+            GString _statSisAA;
+            return Trans_KontrolaIBANversusPriznak(IxsEsuBan, CisloUctu, out _vysledek, out _statSisAA);
+            
+            #endregion
+        }
+
+        /// <summary>
+        /// Vlastní kontrola. Návratová hodnota je rozhodnutí, vysledek ho pouze vysvětluje.
+        /// </summary>
+        public bool Trans_KontrolaIBANversusPriznak(GString IxsEsuBan, GString CisloUctu, out VysledekKontrolyIban vysledek, out GString statSisAA)
+        {
+            #region Obsah metody
+
             if (this.TestIban((string)CisloUctu))
             {
+                //banka se nenacita, kod statu proto neni znamy
+                vysledek = VysledekKontrolyIban.PlatnyIban;
+                statSisAA = new GString(2);
                 return true;
             }
 
             GInt16 _stat;
             GInt16 _prizIban;
-            GString _statSisAA;
             GString _bic;
             //kontrola iban a priznak priz_iban v tabulce gincsta
-            this.NactiInformaceOBance(IxsEsuBan, out _stat, out _statSisAA, out _prizIban, out _bic);
+            bool _nalezena = this.NactiInformaceOBance(IxsEsuBan, out _stat, out statSisAA, out _prizIban, out _bic);
             if(_stat == 42)
             {
+                vysledek = VysledekKontrolyIban.StatVynat;
                 return true;
             }
+            //nenalezena banka ovlivnuje jen duvod, ne navratovou hodnotu
             if (_prizIban == 0)
             {
+                vysledek = _nalezena ? VysledekKontrolyIban.IbanNevyzadovan : VysledekKontrolyIban.BankaNenalezena;
                 return true;
             }
+            vysledek = _nalezena ? VysledekKontrolyIban.IbanPovinny : VysledekKontrolyIban.BankaNenalezena;
             return false;
             
             #endregion
